When a size is rejected, its box keeps its red error highlight even after the user types a valid value, and it stays red on later attempts too. Only the empty or invalid fields should be marked, and each mark should clear once the user edits that field.

TryConfirm parses both fields and adds the "has-error" class to WidthBox or HeightBox when its value is not a positive number. Nothing ever removes that class. Say the user enters "0" for width and "3" for height and presses Enter. Width is marked, which is correct. If they then change width to "2", the box stays red while they type. It also stays red after a second Enter, even though the dialog now closes with a 2 by 3 size. A slower case shows the flaw more clearly. With "0" and "abc", both boxes get marked. If the user fixes only the width and confirms, the height is still rejected, so the dialog stays open and the valid width box is still shown as wrong.

There are two separate moments when a mark should be reviewed. The first is while the user types, because an edit means the old error no longer describes the text. The second is during TryConfirm, which should set every mark to match its field's current state, not only add marks. For the first, I subscribe to TextChanged on both boxes and clear the mark there. The file already wires each box's KeyDown in the constructor, so the new handlers belong next to those. For the second, I route both fields through a small helper that adds the class when the field is invalid and removes it when it is valid. I check Contains before adding, so repeated failed attempts do not depend on how Classes treats a duplicate name.

The parsing rules do not change. "2,5" is still 2.5, and "0" is still rejected. Result is still set only when both fields pass. Escape and Cancel also behave as before. Clearing the mark on every keystroke means a box the user has touched since the last failed attempt looks neutral until they confirm again. That seems right, because the dialog cannot know the new text is wrong until it checks it.

A test should cover several steps. After confirming "0" and "3", only WidthBox has "has-error". Changing WidthBox's text clears that mark. After confirming "abc" and "4", then fixing the width and breaking the height, only HeightBox is marked.

@@ -36,6 +36,10 @@
             if (e.Key == Avalonia.Input.Key.Escape) Close();
         };
 
+        // An edit makes any earlier error mark stale, so it is cleared until the next attempt.
+        WidthBox.TextChanged += (_, _) => SetError(WidthBox, false);
+        HeightBox.TextChanged += (_, _) => SetError(HeightBox, false);
+
         Opened += (_, _) => WidthBox.Focus();
     }
 
@@ -52,12 +56,24 @@
         // at once.
         var okWidth = TryParsePositive(WidthBox.Text, out var width);
         var okHeight = TryParsePositive(HeightBox.Text, out var height);
-        if (!okWidth) WidthBox.Classes.Add("has-error");
-        if (!okHeight) HeightBox.Classes.Add("has-error");
+        SetError(WidthBox, !okWidth);
+        SetError(HeightBox, !okHeight);
         if (okWidth && okHeight)
         {
             Result = new FormSize(width, height);
             Close();
+        }
+    }
+
+    private static void SetError(TextBox box, bool hasError)
+    {
+        if (hasError)
+        {
+            if (!box.Classes.Contains("has-error")) box.Classes.Add("has-error");
+        }
+        else
+        {
+            box.Classes.Remove("has-error");
         }
     }
 
